The message box offers no way to get its text out: pressing Ctrl+C does nothing, so anyone who wants to pass on an error message has to retype it or take a screenshot. Pressing Ctrl+C while the box is open should place the whole message on the clipboard, with its line breaks, and leave the box open. Keys that close the box must keep working as they do.

FormKeyDown takes e.KeyCode and switches on it, and its cases only deal with keys that answer the box, Enter being the first. There is no case for C, so Ctrl+C falls straight through the switch. The standard Windows message box copies its text on that shortcut, so people are likely to try it here, and it matters most for error messages that have to be quoted exactly.

The natural home is that same switch, because the form already receives its keys there whichever button has focus. I test e.Modifiers == Keys.Control rather than e.Control, so a plain C, Ctrl+Shift+C and Ctrl+Alt+C remain without effect. Replacing the labels with a read-only text box would also allow copying, but it would bring in a new focus target and change the look of the box, which is far more than this needs. I set SuppressKeyPress so the focused button does not also get the control character, and I never touch DialogResult or call Close, so the box stays open for its answer.

For the text I read the labels in lbl rather than keep a second copy of the message. The array is filled from index 0 with one label per message line, and unused slots are null, so the loop stops at the first null and joins the texts with Environment.NewLine. Take a box showing "Disk full" and "Code 12" on two lines: today Ctrl+C leaves the clipboard as it was; with the new case it holds "Disk full", a line break and "Code 12". A blank line in the middle is an empty label, so it survives as an empty line. An ampersand is copied as the caller wrote it, since Label.Text returns the raw string. I leave the header and the button captions out, because the message is what people quote.

Two situations need care. An empty message gives an empty string, and Clipboard.SetText throws on that, so the helper returns early and leaves the clipboard alone. Another program can also be holding the clipboard, in which case SetText throws an ExternalException. Letting that escape from a key handler would be a poor result for a convenience, so I catch that one type and do nothing; the user can press the keys again. The clipboard also needs an STA thread, which a Windows Forms UI thread normally is, and I do not hide the exception that a wrong thread would cause.

Callers build the box with the same arguments as before, and nothing about opening it changes. A test should send Ctrl+C to a two-line box and check both the clipboard text and that the box is still open with no result set. It should also check that a plain C copies nothing and that an empty message leaves earlier clipboard content in place.

@@ -462,6 +462,16 @@
 
             switch (KeyCode)
             {
+                // Ctrl+C copies the message and leaves the box open, in every mode.
+                case Keys.C:
+
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        CopyMessageToClipboard();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
                 // Enter closes only the single-button box, with OK.
                 case Keys.Return:
 
@@ -515,6 +525,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the message lines on the clipboard, one per label and separated by line breaks; an
+        /// empty message leaves the clipboard as it is.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string text = "";
+            for (int ii = 0; ii < lbl.Length && lbl[ii] != null; ii++)
+            {
+                if (ii > 0) text = text + Environment.NewLine;
+                text = text + lbl[ii].Text;
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
         private void FormKeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             //Handled プロパティを  True にセットすると、KeyPress イベントが発生しても  Windows は  Windows で
